In the rankings panel, the league group and global tabs open only when their data comes back. If the player has meanwhile picked another tab or closed the panel, the late answer still pulls them to the old tab, or reopens a panel they just closed.

A late answer should refresh its list, and for the league group the current league's name and medal, but leave the visible tab and the panel's visibility alone once the player has moved on. The tab the player asked for last must still open, and data that arrives without a request from this panel must keep opening its tab as today.

The league group and global tabs open in two steps. ShowLeagueGroup only calls RequestOwnGroupData, and ShowGlobalLeaderboard only calls RequestLeaderboard. The visible effect happens later, in OwnLeagueGroupDataArrived and GlobalLeaderboardDataArrived, which fill their list, call SwitchDisplay with their own tab and then call ToggleVisibility(true).

The cause of the problem is that nothing remembers what the player did between the two steps. Both callbacks switch and show unconditionally, whereas ShowFacebookList and ShowAllLeagues switch at once. The tab on screen is therefore decided by whichever answer comes last, not by the player's last choice.

Take one sequence: ShowLeagueGroup, then ShowAllLeagues, then the group data arrives. Under the present lines the all-leagues tab appears immediately, and then OwnLeagueGroupDataArrived runs SwitchDisplay with LeagueGroup and takes the player away from the list they are reading. Two fetched tabs can collide in the same way. If ShowLeagueGroup is followed by ShowGlobalLeaderboard and the global data returns first, the slower group answer replaces the global tab.

Closing the panel has the same weakness. ToggleVisibility(false) hides the element and records nothing, and OnHide is empty. An answer that arrives after the close calls ToggleVisibility(true), so the panel reopens without anyone asking for it.

I want to keep the player's last choice in the panel, in a nullable MultiplayerRankingsPanelContent called WantedContent. All four Show methods set it, and closing the panel sets it to null. When an answer arrives, it may take over the screen only if its tab is still the wanted one. The list refresh stays ahead of that check, because fresh data is useful whichever tab is visible, and the league name and medal are refreshed there as well.

A stricter rule would let a callback open the panel only when WantedContent matches, and otherwise never. I reject that because both callbacks are public, and UIController holds a public LeaguePanel reference to this class. The managers' request methods are probably reachable from other places too. If something other than this panel asks for the data, today's behaviour is that the tab opens, and that has to survive.

So I also count the requests this panel has sent and not yet seen answered, in one integer for each fetched tab. If the count is zero when data arrives, the request did not come from here, and the tab opens as it does today. If the count is above zero, the answer uses up one request and WantedContent decides. In the first sequence above, the group count is 1 and WantedContent is AllLeagues when the answer arrives. The count drops to 0, the group list is refreshed, and the all-leagues tab stays.

A simple pending flag for each tab would be smaller, but it fails when the same tab is requested twice. Suppose the player picks the league group, all leagues, the league group again, and then all leagues once more after the first answer has come in. A flag would have been cleared by that first answer, so the second one would look unsolicited and pull the player back. With a count, the second answer finds 1 outstanding and WantedContent set to AllLeagues, so it only refreshes.

The count can drift if a request is never answered, or if a manager answers two requests with one callback; whether either can happen still has to be checked. The drift is mild. A surplus count can never block a tab the player has just asked for, because ShowLeagueGroup and ShowGlobalLeaderboard set WantedContent to their own tab. The worst result is that data requested elsewhere refreshes its list without opening the tab while a surplus remains.

The order inside the two Show methods matters. WantedContent and the count have to be set before the manager is called, because a manager that already has the data could call back immediately. If the state were set afterwards, such an answer would count as unsolicited, and the count would then stay at 1 with nothing left to arrive.

Closing needs care because there are two routes. ToggleVisibility(false) is the explicit one, and it clears WantedContent every time, even if the panel is not open yet, so a pending first request can be cancelled. The other is OnHide, which probably runs when the UIElement is hidden by its own means, and it must also count as closing the panel.

OnHide may fire only when a hide animation ends, though, and by then the player could have asked for a tab again. With ToggleVisibility(false), then ShowGlobalLeaderboard, then a late OnHide, an unconditional clear would discard the new request and the tab would never open. I therefore track IsOpen: ToggleVisibility stores its argument there, OnShow sets it to true, and OnHide does nothing when it is already false. In that sequence OnHide finds IsOpen false, and WantedContent stays Global. A hide that bypasses ToggleVisibility and reports late keeps a small window of this kind, which I accept.

Public signatures and serialized fields stay as they are, and the new fields are private, so scenes and callers need no change. The two callbacks now share one helper for the decision, which keeps the tabs from drifting apart. The comment at the top of the class says that the callbacks always switch the tab and show the panel, so it has to be corrected, and the comment on the group callback should mention the condition as well.

Tests should pin down the sequences rather than the fields. A group answer after ShowAllLeagues or ShowFacebookList must refresh its list and leave the active content panel alone. With both fetched tabs requested, the later request must win in either order of arrival. An answer after ToggleVisibility(false) must not show the panel, while a new request after that close must still open its tab, even if OnHide runs in between. Finally, a callback with no preceding request must switch and show exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Drives a rankings panel with tabs for the league group, the global leaderboard, Facebook friends
  * and all leagues. The league group and global Show methods only request data from a manager, and
- * the matching Arrived callbacks fill the list, switch the tab and show the panel, so those tabs
- * change only once data returns. Tabs are chosen by casting MultiplayerRankingsPanelContent to an
- * index into ContentPanels, so the array order must match that enum.
+ * the matching Arrived callbacks fill the list, so those tabs change only once data returns. The
+ * callbacks also switch the tab and show the panel, unless the player has picked another tab or
+ * closed the panel since asking; a late answer then only refreshes its list. Tabs are chosen by
+ * casting MultiplayerRankingsPanelContent to an index into ContentPanels, so the array order must
+ * match that enum.
  */
 using DoozyUI;
 using System.Collections.Generic;
@@ -36,6 +38,27 @@
 	private GameObject[] LeagueControlButtons;
 	[SerializeField]
 	private GameObject ConnectedToFbPanel;
+
+	/// <summary>
+	/// The tab the player asked for last, or null when nothing was asked for since the panel was
+	/// closed.
+	/// </summary>
+	private MultiplayerRankingsPanelContent? WantedContent;
+
+	/// <summary>
+	/// Requests sent by ShowLeagueGroup that have not been answered yet.
+	/// </summary>
+	private int UnansweredLeagueGroupRequests;
+
+	/// <summary>
+	/// Requests sent by ShowGlobalLeaderboard that have not been answered yet.
+	/// </summary>
+	private int UnansweredGlobalRequests;
+
+	/// <summary>
+	/// False as soon as the panel is told to hide, which can be earlier than OnHide.
+	/// </summary>
+	private bool IsOpen;
 	
 	/// <summary>
 	/// When both panels are assigned, exactly one of the login prompt and the connected panel is
@@ -108,14 +131,22 @@
 	}
 
 
+	/// <summary>
+	/// Asks for the player's league group. The tab opens when the data arrives, provided the player
+	/// still wants it by then.
+	/// </summary>
 	public void ShowLeagueGroup()
 	{
+		// Noted before the request is sent, since the answer may come back immediately.
+		WantedContent = MultiplayerRankingsPanelContent.LeagueGroup;
+		UnansweredLeagueGroupRequests++;
 		LeagueManager.Instance.RequestOwnGroupData();
 	}
 
 	/// <summary>
 	/// Callback for the group requested by ShowLeagueGroup; it also refreshes the current league's
-	/// name and medal.
+	/// name and medal. The data is always taken over, but the tab is opened only if the player has
+	/// not moved on in the meantime.
 	/// </summary>
 	public void OwnLeagueGroupDataArrived(List<LeaderboardPlayerContainer> leagueGroup)
 	{
@@ -124,16 +155,26 @@
 			LeagueGroupList.RefreshData(leagueGroup);
 		}
 		RefreshCurrentLeagueDisplay();
-		
-		SwitchDisplay((int)MultiplayerRankingsPanelContent.LeagueGroup);
-		ToggleVisibility(true);
-	}
-
+
+		OpenArrivedContent(MultiplayerRankingsPanelContent.LeagueGroup, ref UnansweredLeagueGroupRequests);
+	}
+
+	/// <summary>
+	/// Asks for the global leaderboard. The tab opens when the data arrives, provided the player
+	/// still wants it by then.
+	/// </summary>
 	public void ShowGlobalLeaderboard()
 	{
+		// Noted before the request is sent, since the answer may come back immediately.
+		WantedContent = MultiplayerRankingsPanelContent.Global;
+		UnansweredGlobalRequests++;
 		NeighbourRequestManager.Instance.RequestLeaderboard();
 	}
 
+	/// <summary>
+	/// Callback for the leaderboard requested by ShowGlobalLeaderboard. The data is always taken
+	/// over, but the tab is opened only if the player has not moved on in the meantime.
+	/// </summary>
 	public void GlobalLeaderboardDataArrived(GetLeaderboardResponseData leaderboardData)
 	{
 		if(GlobalLeaderboardListController != null)
@@ -141,8 +182,7 @@
 			GlobalLeaderboardListController.LeaderboardDataArrived(leaderboardData);
 		}
 
-		SwitchDisplay((int)MultiplayerRankingsPanelContent.Global);
-		ToggleVisibility(true);
+		OpenArrivedContent(MultiplayerRankingsPanelContent.Global, ref UnansweredGlobalRequests);
 	}
 
 	public void ServerFacebookDataArrived()
@@ -159,6 +199,8 @@
 	/// </summary>
 	public void ShowFacebookList()
 	{
+		// An answer still under way for another tab must not replace this one.
+		WantedContent = MultiplayerRankingsPanelContent.FriendsList;
 		SwitchDisplay((int)MultiplayerRankingsPanelContent.FriendsList);
 		ToggleVisibility(true);
 		if(!FacebookManager.IsFacebookLoggedIn())
@@ -180,6 +222,8 @@
 	/// </summary>
 	public void ShowAllLeagues()
 	{
+		// An answer still under way for another tab must not replace this one.
+		WantedContent = MultiplayerRankingsPanelContent.AllLeagues;
 		SwitchDisplay((int)MultiplayerRankingsPanelContent.AllLeagues);
 		if(AllLeaguesList != null)
 		{
@@ -202,8 +246,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the tab whose data has just arrived, unless the player has moved on since asking.
+	/// </summary>
+	private void OpenArrivedContent(MultiplayerRankingsPanelContent content, ref int unansweredRequests)
+	{
+		if (!ShouldOpenArrivedContent(content, ref unansweredRequests))
+		{
+			return;
+		}
+
+		SwitchDisplay((int)content);
+		ToggleVisibility(true);
+	}
+
+	/// <summary>
+	/// Uses up one unanswered request, if there is any, and tells whether its tab is still wanted.
+	/// Data that this panel did not request always opens its tab.
+	/// </summary>
+	private bool ShouldOpenArrivedContent(MultiplayerRankingsPanelContent content, ref int unansweredRequests)
+	{
+		if (unansweredRequests == 0)
+		{
+			return true;
+		}
+
+		unansweredRequests--;
+		return WantedContent == content;
+	}
+
+	/// <summary>
+	/// Hiding the panel also drops the player's last choice, so that an answer still under way does
+	/// not open the panel again.
+	/// </summary>
 	public void ToggleVisibility(bool show)
     {
+		IsOpen = show;
+		if (!show)
+		{
+			WantedContent = null;
+		}
+
 		var element = GetComponent<UIElement>();
 		UIUtil.ShowHideUiElement(element,show,false);
     }
@@ -213,10 +296,22 @@
 	{
 		// The login state is read again each time the panel is shown.
 		RefreshFacebookPanel();
+		IsOpen = true;
 	}
 	
+	/// <summary>
+	/// Covers a panel that was hidden without ToggleVisibility.
+	/// </summary>
 	public void OnHide() 
 	{
-
+		// ToggleVisibility has already dropped the old choice. A tab picked since then belongs to
+		// the next opening and has to be kept.
+		if (!IsOpen)
+		{
+			return;
+		}
+
+		IsOpen = false;
+		WantedContent = null;
 	}
 }
